Paginated listings on this site can repeat entries. If the catalog shifts while it is being walked, an item at the end of one page shows up again at the top of the next. The same can happen in a chapter list. Today every match is kept, so the catalog can list an item twice, and a manga can show a duplicated chapter and an inflated chapter count. A chapter page whose page selector repeats a value also gets that page fetched twice.

Add an opt-in setting on the scraper that keeps only the first entry per URL in all three places. The default must behave exactly as now.

GetItems downloads the first catalog page, reads the page count from the last-page link, and then fetches pages 2 to that count. Each page goes through ParseItemsFromPage, which appends one Chapter per regex match into the one shared list. Nothing compares a new match with what is already there. FillDetails works the same way with chapter lists: page 1 comes from the document already loaded, later pages reuse the same HtmlDocument, and every ParseLinkItems result is added with AddRange straight into item.Chapters(). The count is then stored as a string from item.Chapters().Count. GetDownloadLinks builds one URL per page node by appending the node's attribute value to the chapter URL, and passes that list unchanged to ChapterFetcher.

All three are walks over content the site generates while we read it. A listing that gains an entry between our page 1 and page 2 requests pushes the last entry of page 1 onto page 2, and we record it twice. For GetItems that means a duplicated catalog row. For FillDetails it means a duplicated chapter and a ChapterCount one higher than the real number. For GetDownloadLinks, a page container that lists a value twice makes ChapterFetcher receive the same page URL twice. The code has no step where such repeats could be dropped.

I want this to be a setting, not a silent behaviour change. Some callers may rely on the raw order and count, and the scraper is constructed by name in the factory list and in the tests. So I add a public bool property, SkipDuplicateUrls, and set it to false in the constructor next to SaveCookies. With the flag off, every line that runs today still runs the same way, and each method returns exactly what it returns now.

For the mechanism I considered threading a HashSet through ParseItemsFromPage and checking each match as it is appended. That changes a private signature, and it would need a second, different check inside the FillDetails loop, where the chapters arrive as whole lists from ParseLinkItems. Instead I filter once, after a list is complete, with one small generic helper, KeepFirstByUrl. It takes the list and a Func that reads the URL from an entry, and returns a new list in the original order. That list holds each entry whose URL has not been seen earlier. The same helper then serves Chapter items, LinkItem chapters and plain page URL strings. It leaves the source list alone, so the caller decides whether to replace it.

Comparison is ordinal. URL paths can be case-sensitive, and I would rather keep two entries that differ only in case than merge two distinct ones. Trailing slashes and query order are not normalised either. The setting is meant to catch exact repeats, not to guess equivalence. The one deliberate exception is an empty or null URL. ParseLinkItems falls back to String.Empty when a node has no href, and several such entries would otherwise collapse into one. An empty URL says nothing about identity, so those entries are always kept.

In GetItems the filter runs just before return items, inside the try, and only when the flag is set. Pages that came back empty are still skipped as before. The catch path still discards everything and shows the same message, because the helper cannot throw on a list of Chapter objects whose Url() returns a string.

In FillDetails the filter runs just before the count is stored, after the loop has added every page. item.Chapters() is used with AddRange and Count, so it is a List of LinkItem. I build the unique list, then Clear and AddRange it back into the same object rather than assigning a new one, since I only know the getter form. The ChapterCount comment needs adjusting to say the count comes from the reduced list when the setting is on.

FillDetails has early exits. When a later page is empty, the method still returns null. When a later page contains Constants.Setting26, it still returns the item with an empty Title, which callers already treat as a distinct case. That path returns before the filter, so its partial chapter list is not de-duplicated. The property's doc comment says the filtering happens when the whole chapter list has been read, which matches this.

There is one subtle interaction with ParseLinkItems returning null on an internal exception. Today AddRange(null) throws inside the try, and FillDetails returns null. The filter runs after that point, so the outcome is unchanged: the exception still fires in the loop before the filter is reached.

In GetDownloadLinks the filter goes on pageUrls just before the ChapterFetcher is built. I filter the finished URLs rather than pageValues because the URLs are what actually gets downloaded. Two empty attribute values both produce the bare chapter URL, which is a non-empty string and is therefore treated as a repeat. That is right: fetching the same address twice gains nothing. The method's summary says the resulting URLs go to ChapterFetcher, so I amend it to say repeats are dropped first when the setting is on.

To make this concrete, suppose the catalog's first page yields items A, B and C, the last-page href yields 2, and page 2 yields C and D because an entry was inserted meanwhile. Today GetItems returns five items: A, B, C, C, D. With SkipDuplicateUrls set it returns A, B, C, D. The C kept is the first one, so positions follow first appearance. For a detail page whose chapter list spans two pages, with chapter URLs u1, u2, u3 on page 1 and u3, u4 on page 2, ChapterCount today becomes "5". With the setting on it becomes "4", and the chapters are u1, u2, u3, u4 in that order.

For a chapter page whose container gives values "a", "b" and "a", today three URLs go to ChapterFetcher: the chapter URL followed by "a", then by "b", then by "a" again. With the setting on, two go: the chapter URL followed by "a" and then by "b". FetchAll's result is still returned unchanged, it just receives fewer inputs.

A test should pin down four things. The default is false, and with the default a fixture catalog with an overlapping entry still yields the repeated item. With the flag set, order is by first appearance and the count drops accordingly. Entries with empty URLs are never merged. Case-differing URLs stay separate. The existing name-based construction in the tests still works because the constructor takes no arguments and only gains one assignment. HashSet and StringComparer live in namespaces the file already imports, and Func comes from System, so no new using is needed.

@@ -24,6 +24,15 @@
     private Encoding _htmlEncoding = Encoding.GetEncoding(StringResolver.GetString(-128621491));
 
     /// <summary>
+    /// When true, repeated URLs are dropped so that only the first entry for each URL is kept:
+    /// in the catalog built by GetItems, in the chapter list once FillDetails has read every page,
+    /// and in the page URLs GetDownloadLinks hands to ChapterFetcher. URLs are compared exactly
+    /// (ordinal), and entries with an empty URL are always kept. False by default, which keeps
+    /// every match as found.
+    /// </summary>
+    public bool SkipDuplicateUrls { get; set; }
+
+    /// <summary>
     /// SaveCookies is false and is passed unchanged to every HttpFetcher call in this class.
     /// </summary>
     public HtmlAgilitySite()
@@ -32,6 +41,7 @@
         this.ReferrerUrl = StringResolver.GetString(-128621383);
         this.BaseUrl = StringResolver.GetString(-128621421);
         this.SaveCookies = false;
+        this.SkipDuplicateUrls = false;
     }
 
     /// <summary>
@@ -87,6 +97,14 @@
                 }
             }
 
+            // With SkipDuplicateUrls set, an item that a later page repeats (for example because
+            // the catalog shifted while it was being walked) is kept only once, at its first
+            // position.
+            if (this.SkipDuplicateUrls)
+            {
+                items = KeepFirstByUrl(items, entry => entry.Url());
+            }
+
             return items;
         }
         catch (Exception)
@@ -120,6 +138,31 @@
 
             items.Add(item);
         }
+    }
+
+    /// <summary>
+    /// Returns the entries of source in their original order, leaving out every entry whose URL
+    /// already appeared earlier in the list. URLs are compared as ordinal strings, so addresses
+    /// that differ only in case are kept apart. Entries with a null or empty URL are never treated
+    /// as duplicates. The source list itself is not changed.
+    /// </summary>
+    private static List<T> KeepFirstByUrl<T>(List<T> source, Func<T, String> urlOf)
+    {
+        List<T> result = new List<T>(source.Count);
+        HashSet<String> seenUrls = new HashSet<String>(StringComparer.Ordinal);
+
+        for (Int32 index = 0; index < source.Count; index++)
+        {
+            String url = urlOf(source[index]);
+
+            // An empty URL says nothing about identity, so such entries are always kept.
+            if (String.IsNullOrEmpty(url) || seenUrls.Add(url))
+            {
+                result.Add(source[index]);
+            }
+        }
+
+        return result;
     }
 
     /// <summary>
@@ -280,7 +323,17 @@
                 item.Chapters().AddRange(this.ParseLinkItems(document));
             }
 
-            // Stored as a string, and only after every page has been added.
+            // With SkipDuplicateUrls set, a chapter repeated on a later page is kept only once.
+            // The list object is refilled in place so the item keeps the same chapter list.
+            if (this.SkipDuplicateUrls)
+            {
+                List<LinkItem> uniqueChapters = KeepFirstByUrl(item.Chapters(), link => link.Url());
+                item.Chapters().Clear();
+                item.Chapters().AddRange(uniqueChapters);
+            }
+
+            // Stored as a string, and only after every page has been added (and, with
+            // SkipDuplicateUrls, after repeated chapters have been dropped).
             item.ChapterCount(item.Chapters().Count.ToString());
         }
         catch (Exception)
@@ -349,7 +402,8 @@
     /// Returns null when the page is empty, lacks the expected marker or raises any exception, such
     /// as one from a missing page container. Otherwise each page node's attribute value is appended
     /// to the chapter URL, and the resulting URLs go to ChapterFetcher, whose FetchAll result is
-    /// returned unchanged.
+    /// returned unchanged. With SkipDuplicateUrls set, a URL that repeats an earlier one is left out
+    /// before the URLs are handed over.
     /// </summary>
     public override List<String> GetDownloadLinks(LinkItem chapter)
     {
@@ -385,6 +439,13 @@
                 pageUrls.Add(chapter.Url() + pageValues[index]);
             }
 
+            // With SkipDuplicateUrls set, a page that the container lists more than once is fetched
+            // only once. Example: values "a", "b" and "a" then give two URLs instead of three.
+            if (this.SkipDuplicateUrls)
+            {
+                pageUrls = KeepFirstByUrl(pageUrls, url => url);
+            }
+
             ChapterFetcher fetcher = new ChapterFetcher(this, pageUrls, StringResolver.GetString(-128675631), StringResolver.GetString(-128675709));
             return fetcher.FetchAll();
         }
